A CAN communication connector holds the pnc wake-up identifier, its extended flag, mask, data mask and dlc, but only as separate values. Anyone who wants to know whether a given frame would wake the connector has to combine them by hand and decide alone what a missing value means. Let callers ask the connector directly, either for an identifier alone or for an identifier with its dlc. Identifiers or dlc values that cannot exist on the bus should be rejected. Document how each setting counts, including that the data mask is not evaluated. Stored values and XML stay as they are.

The connector carries five pnc wake-up settings, and each is offered through a descriptor whose summary does little more than repeat the property name: "Pnc wake up can id", "Pnc wake up can id mask", "Pnc wake up dlc" and so on. That is enough to edit the values one by one. It is not enough to use them, because the settings only mean something together: an identifier is compared under a mask, in one of two identifier formats, perhaps with a certain dlc.

The need comes from the nullable types. The fields are declared as uint? and bool?, so each setting can be absent, and the present summaries say nothing about what absence means. One caller may treat a missing mask as zero and accept every identifier, another may treat it as all ones and accept exactly one. Both are defensible readings of the current text, and they give opposite answers for the same connector.

I therefore want the rule to live on the connector, where the settings are. Two questions seem worth offering. The first takes an identifier and its format, which suits somebody planning identifier ranges who has no frame layout yet. The second adds the dlc and builds on the first, so the identifier rule exists only once. I call them IsPncWakeupCanId and IsPncWakeupFrame, in line with the names of the properties they read.

For the identifier I take the exclusive-or of the asked and configured values, keep the bits selected by the mask, and require the result to be zero. A set mask bit means the bit is compared, a cleared one means it is ignored. This polarity is a convention I have to choose, since nothing in the property text settles it, and some hardware descriptions use the opposite one. That is why it is written down both on the mask property and on the method.

Take a connector with identifier 0x400, mask 0x7F0 and no extended flag. Today a caller gets three descriptors and no answer; comparing 0x40A with 0x400 directly says they differ. With the new method, 0x40A differs from 0x400 by 0x00A, the mask removes those bits, and the answer is true. For 0x410 the difference is 0x010, which survives the mask, so the answer is false. If the mask is missing, 0x40A also gives false, because every bit then counts.

Missing values need one reading each. Without an identifier there is nothing to match, so the answer is false rather than true for everything. A missing extended flag means the standard format, which is the same as storing false. A missing mask compares all bits, and a missing dlc accepts any dlc. Each of these sentences goes on the property concerned, so that somebody filling in the values learns the effect without opening the method.

The two formats have to be kept apart. Identifier 0x400 as an 11 bit value and 0x400 as a 29 bit value belong to different frames, so a plain numeric match is not sufficient. The caller states which format the frame uses, and a format different from the configured one gives false before the mask is even considered. With the example connector, asking for 0x400 as an extended identifier therefore answers false although the numbers are equal.

Arguments that cannot occur are a different matter from frames that do not match. Asking for 0x800 as a standard identifier is a mistake by the caller, most likely a forgotten extended flag, and a quiet false would hide it. I throw ArgumentOutOfRangeException there, with the limits 0x7FF and 0x1FFFFFFF held as named constants. The dlc gets the same treatment above 15, since it is a four bit value in the frame. The exception type comes from System, so no import changes.

A stored identifier can also be too large for its format, and that I handle more gently. It is model data, perhaps half edited, and a query should not fail because of it. It still must not match by accident. With a stored standard identifier of 0x800 and a mask of 0x7FF, the masked comparison alone would accept frame 0x000, because the offending bit is masked away. An explicit check against the same upper limit returns false instead.

The data mask stays out of the answer on purpose. It is a 32 bit number, whereas a classic frame can carry eight data bytes, and neither the type nor the summary says which bytes the bits refer to. Guessing an order would give results that look exact and may be wrong. I would rather say plainly, on the property and on the frame method, that it is not evaluated, so a true answer is read as agreement on identifier and dlc only.

The dlc is compared as a plain number. I do not translate codes above 8 into byte lengths, because the setting is named a dlc and the argument is one as well. For the example connector with a dlc of 8, frame 0x40A with dlc 8 gives true and with dlc 7 gives false. Once the stored dlc is removed, both give true.

An alternative is to put the defaults into the properties themselves, so that a missing mask reads as all ones. That would blur the difference between absent and explicitly set, and it could reach whatever writes the values out. Keeping the interpretation inside two read-only methods leaves the stored state alone. The methods read through the same static accessors the descriptors are presumably built on, so a value that still has to be loaded should be fetched normally; that is worth confirming against a persisted instance.

The new constants sit next to the managed fields, but as const members they hold no instance state and should need no mapping. I do not extend the public interface of the connector for now, because other implementers could exist and would then have to follow. Code that holds the concrete class can use the methods at once, and widening the interface later remains possible.

Tests should fix the example above: 0x40A accepted, 0x410 refused, and 0x40A refused again without a mask. They should cover a missing identifier, a mask of zero accepting every identifier of the right format, the format mismatch, and the stored 0x800 case with mask 0x7FF. At the limits, 0x7FF and 0x1FFFFFFF pass as arguments while the next value throws, and a dlc of 15 passes while 16 throws. One case should set a data mask and show that the answer does not move.

@@ -20,6 +20,21 @@
 	public class CanCommunicationConnector : AbstractCanCommunicationConnector, ICanCommunicationConnector
 	{
 		#region Fields
+
+		/// <summary>
+		/// Highest identifier of a standard (11 bit) CAN frame.
+		/// </summary>
+		private const uint HighestStandardCanId = 0x7FF;
+
+		/// <summary>
+		/// Highest identifier of an extended (29 bit) CAN frame.
+		/// </summary>
+		private const uint HighestExtendedCanId = 0x1FFFFFFF;
+
+		/// <summary>
+		/// Highest value of the four bit dlc of a CAN frame.
+		/// </summary>
+		private const uint HighestDlc = 15;
 
 		private uint? pncWakeupCanId;
 		private IPrimitiveDescriptor<uint?> pncWakeupCanIdDescriptor;
@@ -91,6 +106,10 @@
 		/// <para>
 		/// Pnc wake up can id
 		/// </para>
+		/// <para>
+		/// Without a value, or with a value too large for the configured identifier format, no frame
+		/// is a wake-up frame for <see cref="IsPncWakeupCanId"/> and <see cref="IsPncWakeupFrame"/>.
+		/// </para>
 		/// </summary>
 		/// <remarks>
 		/// Without getter check.
@@ -117,6 +136,10 @@
 		/// <para>
 		/// Pnc wake up can id extended
 		/// </para>
+		/// <para>
+		/// True selects extended (29 bit) identifiers, false selects standard (11 bit) identifiers.
+		/// <see cref="IsPncWakeupCanId"/> treats a missing value like false.
+		/// </para>
 		/// </summary>
 		/// <remarks>
 		/// Without getter check.
@@ -140,6 +163,10 @@
 		/// <para>
 		/// Pnc wake up can id mask
 		/// </para>
+		/// <para>
+		/// <see cref="IsPncWakeupCanId"/> compares the identifier bits that are set in the mask and
+		/// ignores the others. Without a value all bits are compared.
+		/// </para>
 		/// </summary>
 		/// <remarks>
 		/// Without getter check.
@@ -163,6 +190,9 @@
 		/// <para>
 		/// Pnc wake up data mask
 		/// </para>
+		/// <para>
+		/// The data mask is not evaluated by <see cref="IsPncWakeupFrame"/>.
+		/// </para>
 		/// </summary>
 		/// <remarks>
 		/// Without getter check.
@@ -186,6 +216,10 @@
 		/// <para>
 		/// Pnc wake up dlc
 		/// </para>
+		/// <para>
+		/// <see cref="IsPncWakeupFrame"/> requires exactly this dlc. Without a value any dlc is
+		/// accepted.
+		/// </para>
 		/// </summary>
 		/// <remarks>
 		/// Without getter check.
@@ -202,6 +236,78 @@
 				}
 				return pncWakeupDlcDescriptor;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a CAN identifier is selected by the pnc wake-up settings of this connector.
+		/// </summary>
+		/// <remarks>
+		/// Identifier bits that are set in the configured mask have to be equal, all other bits are
+		/// ignored. The dlc and the data mask are not considered.
+		/// </remarks>
+		/// <param name="canId">The identifier of the frame.</param>
+		/// <param name="isExtended">True for an extended (29 bit) identifier, false for a standard (11 bit) one.</param>
+		/// <returns>True if the identifier is selected, otherwise false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The identifier does not fit the given format.</exception>
+		public bool IsPncWakeupCanId (uint canId, bool isExtended)
+		{
+			uint highestCanId = isExtended ? HighestExtendedCanId : HighestStandardCanId;
+			if (canId > highestCanId)
+			{
+				throw new ArgumentOutOfRangeException("canId", canId, "The CAN identifier does not fit the given identifier format.");
+			}
+
+			uint? wakeupCanId = OpenAccessEnhancedGetpncWakeupCanId(this);
+			if (!wakeupCanId.HasValue)
+			{
+				return false;
+			}
+
+			// Equal numbers in different identifier formats belong to different frames.
+			bool wakeupCanIdExtended = OpenAccessEnhancedGetpncWakeupCanIdExtended(this) ?? false;
+			if (wakeupCanIdExtended != isExtended)
+			{
+				return false;
+			}
+
+			// A configured identifier that is too large for its format can never be received. It
+			// is sorted out here because the mask could hide the surplus bits.
+			if (wakeupCanId.Value > highestCanId)
+			{
+				return false;
+			}
+
+			uint mask = OpenAccessEnhancedGetpncWakeupCanIdMask(this) ?? uint.MaxValue;
+			return ((canId ^ wakeupCanId.Value) & mask) == 0;
+		}
+
+		/// <summary>
+		/// Checks whether a CAN frame is selected by the pnc wake-up settings of this connector.
+		/// </summary>
+		/// <remarks>
+		/// The identifier is checked as in <see cref="IsPncWakeupCanId"/>. The configured data mask
+		/// is not evaluated, so the result covers the identifier and the dlc only.
+		/// </remarks>
+		/// <param name="canId">The identifier of the frame.</param>
+		/// <param name="isExtended">True for an extended (29 bit) identifier, false for a standard (11 bit) one.</param>
+		/// <param name="dlc">The dlc of the frame.</param>
+		/// <returns>True if identifier and dlc are selected, otherwise false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The identifier does not fit the given format or
+		/// the dlc is greater than 15.</exception>
+		public bool IsPncWakeupFrame (uint canId, bool isExtended, uint dlc)
+		{
+			if (dlc > HighestDlc)
+			{
+				throw new ArgumentOutOfRangeException("dlc", dlc, "The dlc of a CAN frame must not be greater than 15.");
+			}
+
+			if (!IsPncWakeupCanId(canId, isExtended))
+			{
+				return false;
+			}
+
+			uint? wakeupDlc = OpenAccessEnhancedGetpncWakeupDlc(this);
+			return !wakeupDlc.HasValue || wakeupDlc.Value == dlc;
 		}
 
 		/// <summary>
